Setting up the two listing windows in the main window's constructor repeats the same four steps (MDI parent, manual start position, location, size) for each window. Any new listing window, or any change to that sequence, has to be copied by hand and kept in step. Placing a listing window should happen in one place, with exactly today's positions and sizes.

Right now the constructor builds `formVypisu` and `formAktVypisuVlaku` with two nearly identical five-line blocks. Each block creates the form, sets `MdiParent = this` and `StartPosition = FormStartPosition.Manual`, then assigns a `Location` and a `Size`. Only the form type and the two geometry values differ between them. The comment just above the blocks explains the layout, (0,420) below and (820,0) to the right of the 820×420 simulation window. It also notes that Manual is what makes `Location` take effect. That rule is currently enforced twice, and a third window could easily leave out the `StartPosition` line and open at a default position instead.

I want a small private helper that takes the window, a `Point` and a `Size` and applies the four assignments in the same order. The helper goes next to `Ukazat`, which is already this file's small helper for showing an MDI child. Each window then needs one creation line and one placement line. I keep creation at the call site because the two fields have different concrete types, and creating them inside a generic factory would add complexity for no gain. I also leave the simulation window's setup alone. It probably does not use a manual start position, so folding it in would change how it opens rather than just tidy the code.

Behaviour must stay identical. `formVypisu` still ends up at (0,420) with size 820×250, and `formAktVypisuVlaku` at (820,0) with size 270×420. `MdiParent` is still assigned before `StartPosition`, `Location` and `Size`, and everything still happens before the `Show()` calls that follow. The existing comment above the blocks stays true, because the Manual start position is still what makes those locations work. It now simply lives in one place.

No public member changes. `VratVystupAnimZp` and `VratVystupAktSezVlaku` still return members of the same two fields, so `RizeniProgramu` keeps working. To check the result I would open the main window and confirm that both listing windows appear at those coordinates with those sizes, inside the MDI parent.

@@ -103,16 +103,9 @@
             // simulation window. The Manual start position makes these Location values take
             // effect.
             formVypisu = new FormVypisu();
-            formVypisu.MdiParent = this;
-            formVypisu.StartPosition = FormStartPosition.Manual;
-            formVypisu.Location = new Point(0, 420);
-            formVypisu.Size = new Size(820, 250);
-
+            UmistitOknoVypisu(formVypisu, new Point(0, 420), new Size(820, 250));
             formAktVypisuVlaku = new FormAktVypisuVlaku();
-            formAktVypisuVlaku.MdiParent = this;
-            formAktVypisuVlaku.StartPosition = FormStartPosition.Manual;
-            formAktVypisuVlaku.Location = new Point(820, 0);
-            formAktVypisuVlaku.Size = new Size(270, 420);
+            UmistitOknoVypisu(formAktVypisuVlaku, new Point(820, 0), new Size(270, 420));
 
             oknoSimulace.Show();
             formVypisu.Show();
@@ -438,5 +431,17 @@
             okno.WindowState = FormWindowState.Normal;
             okno.Activate();
         }
+
+        /// <summary>
+        /// Zařadí okno výpisu do hlavního okna na pevnou pozici a velikost.
+        /// </summary>
+        private void UmistitOknoVypisu(Form okno, Point umisteni, Size velikost)
+        {
+            // MdiParent first, then Manual so that Location takes effect when the window is shown.
+            okno.MdiParent = this;
+            okno.StartPosition = FormStartPosition.Manual;
+            okno.Location = umisteni;
+            okno.Size = velikost;
+        }
     }
 }
